IN and NOT IN lists that contain a null or otherwise empty value produce SQL that silently misbehaves. A single empty value renders as a plain comparison like "A=" followed by the null, which never matches. A mixed list under NOT IN makes the whole test unknown, so no row passes. EQUAL and NOT_EQUAL already map empty values to IS NULL / IS NOT NULL, and IN lists should follow the same rule. An empty entry should mean "or the field is null" for IN and "and the field is not null" for NOT IN. Lists without empty values must render exactly as they do today.

SqlCondition already has a clear convention for empty values, and it lives in EQUAL_NOT_EQUAL. When the list is empty, when the formatter's IsEmptyValue says the first value is empty, or when the rendered first value is empty text, the result is the field followed by "IS NULL" or "IS NOT NULL". A filter built with EQUAL and a null value therefore does the right thing in SQL.

IN_NOT_IN has no such rule. It writes "field=value0" for a single plain value. For several values it writes "field IN (value0,…)" and formats every later value with FormatValue. An empty value goes into the comparison like any other. Whatever FormatValue makes of a null is probably the literal NULL, and "A=NULL" or "A IN (1,NULL)" never evaluates to true. So an IN filter that contains a null quietly loses exactly the rows the caller asked for.

NOT IN is worse. "A NOT IN (1,NULL)" is true for no row, because the comparison against NULL can never be true. The condition therefore filters out everything, not just the null rows. A single null under NOT_IN gives "A<>NULL", which also matches nothing. NOT_EQUAL with the same null gives "A IS NOT NULL", so the two operators disagree about the same input.

Lists reach SqlCondition through the constructor that keeps the caller's ArrayList. The schema model passes its value object straight through when it is an ArrayList, and the formatter builds conditions from lists it assembles. A null inside such a list is a realistic input, for example a multi-select filter that offers an "empty" choice.

The wanted semantics follow from EQUAL and NOT_EQUAL. For IN, an empty entry means "or the field is null". For NOT IN, it means "and the field is not null". The remaining values keep their usual list or single-value form. When every value is empty, only the null test is left.

Take field A with values 5 and null under IN, with A and 5 being what FormatField and FormatValue produce. Today the result is "A IN (5," plus the rendered null and ")". It will become "(A IS NULL OR A=5)". Under NOT_IN with values null, 1 and 2, today's "A NOT IN (" plus the rendered null and ",1,2)" will become "(A IS NOT NULL AND A NOT IN (1,2))". A list holding only a null will give "A IS NULL" or "A IS NOT NULL". That matches what EQUAL and NOT_EQUAL already give.

I keep the existing six-argument IN_NOT_IN exactly as it is. It is protected, so a subclass may call it or rely on how it renders. It also already handles the list shape well: single value, a nested SqlFormatter kept in list syntax, and the comma-joined tail. Instead I add a second overload that takes the null operator and the connective, in the same way EQUAL_NOT_EQUAL takes a_strNullOp. The new overload splits the values into empty and present ones. It hands the present ones to the old overload and wraps the result together with the null test. GetRelation's IN and NOT_IN cases call the new overload, with "IS"/"OR" and "IS NOT"/"AND".

Another option is to rewrite the single-value branch of the old method to check emptiness directly. That would change its behaviour for any subclass and would still leave the multi-value case to handle. Passing the reduced list into the old code keeps one place responsible for list syntax.

Compatibility matters. When no value is empty, the present list has the same count as the original, so the new overload returns the old overload's result for the original list and a_strValue0, character for character. That covers every existing IN filter without nulls. The case with no values at all never gets here: GetRelation still returns "1=0" for IN and empty text for NOT_IN before any value is rendered. So the test helper that puts an empty ArrayList under IN inside an OR keeps getting what it gets now.

The first value needs care. GetRelation renders value 0 once into strValue0, and the IN_NOT_IN summary already says the values after the first render inline rather than as parameters. If value 0 is present, I pass strValue0 through unchanged, so the text stays identical to today. If value 0 is the empty one, the first present value has no pre-rendered text, so I format it with FormatValue. That is what the old tail loop does for every later value, so the rendering stays consistent. FieldName is still set by GetRelation from strValue0 before the switch, and that stays unchanged.

A nested SqlFormatter as a value stands for a subquery. I do not ask IsEmptyValue about it, because it should never count as empty, and a small private helper makes that explicit. Null entries in the ArrayList are passed to IsEmptyValue. EQUAL_NOT_EQUAL already does the same with m_arlValues[0], so the formatter probably copes with null there. The new overload checks for a null formatter because it needs IsEmptyValue even for a one-element list. GetRelation already rejects a null formatter first, so no current path is affected.

The combined text is wrapped in its own parentheses. SqlRelType adds another pair around each child, but GetLastRelationFieldName and direct callers of GetRelation use the text on its own. There an unparenthesised "A IS NULL OR A=5" next to an AND from the caller would bind wrongly.

Besides the two call sites, the comments need updating. The file header should say that IN lists treat empty values like EQUAL does. The old overload's summary should say that it renders values as given. The comment in GetRelation about no-value operators should say that a list holding only empty values is not "no values" and now gives the IS NULL forms.

A test should pin down five things. IN with values 5 and null gives "(A IS NULL OR A=5)". NOT_IN with null, 1 and 2 gives "(A IS NOT NULL AND A NOT IN (1,2))". IN and NOT_IN with only a null give "A IS NULL" and "A IS NOT NULL". An IN list of 1, 2 and 3 renders exactly as before. An empty ArrayList under IN still yields "1=0".

@@ -5,7 +5,8 @@
  * parameters, and supplies the database-specific form of operators not handled here. SqlRelType,
  * through its SqlAND and SqlOR subclasses, holds child conditions that may be raw strings,
  * SqlCondition objects or nested SqlRelType nodes. It renders each child recursively and joins the
- * non-empty results with its connective.
+ * non-empty results with its connective. IN and NOT IN lists treat values the formatter considers
+ * empty the way EQUAL and NOT_EQUAL do: they become IS NULL or IS NOT NULL tests beside the list.
  */
 namespace Vision.DataAccess
 {
@@ -90,7 +91,8 @@
 		/// A single plain value gives a simple comparison such as "A=5" for IN. A single value that
 		/// is itself a SqlFormatter keeps the list syntax. With several values the first uses the
 		/// already rendered strValue0 and the rest are formatted inline, never as parameters;
-		/// values rendering as 1, 2 and 3 give "A IN (1,2,3)".
+		/// values rendering as 1, 2 and 3 give "A IN (1,2,3)". Values are rendered as given, empty
+		/// ones included; GetRelation goes through the null-aware overload below.
 		/// </summary>
 		protected string IN_NOT_IN(ArrayList a_arlValues, string a_strField, string a_strValue0, string a_strSingleOp, string a_strMultiOp, SqlFormatter a_sqlFormatter)
 		{
@@ -125,6 +127,62 @@
 				sb.Append(")");
 			}
 			return sb.ToString();
+		}
+		/// <summary>
+		/// Null-aware form of IN and NOT IN. Values the formatter treats as empty never match inside
+		/// an IN list and make a NOT IN test unknown for every row, so they are taken out of the list
+		/// and expressed with a_strNullOp, joined to the rest with a_strNullJoin. Field A with
+		/// values 5 and an empty value gives "(A IS NULL OR A=5)" for IN and
+		/// "(A IS NOT NULL AND A<>5)" for NOT IN; only empty values give "A IS NULL" or
+		/// "A IS NOT NULL". A list without empty values renders exactly as the six-argument form.
+		/// </summary>
+		protected string IN_NOT_IN(ArrayList a_arlValues, string a_strField, string a_strValue0, string a_strSingleOp, string a_strMultiOp, string a_strNullOp, string a_strNullJoin, SqlFormatter a_sqlFormatter)
+		{
+			if (a_arlValues == null || a_sqlFormatter == null)
+			{
+				throw new ArgumentNullException();
+			}
+			ArrayList arlPresent = new ArrayList();
+			bool bFirstEmpty = false;
+			for (int i = 0; i < a_arlValues.Count; i++)
+			{
+				if (this.IsEmptyListValue(a_arlValues[i], a_sqlFormatter))
+				{
+					if (i == 0)
+					{
+						bFirstEmpty = true;
+					}
+				}
+				else
+				{
+					arlPresent.Add(a_arlValues[i]);
+				}
+			}
+			if (arlPresent.Count == a_arlValues.Count)
+			{
+				return IN_NOT_IN(a_arlValues, a_strField, a_strValue0, a_strSingleOp, a_strMultiOp, a_sqlFormatter);
+			}
+			string strNullTest = a_strField + " " + a_strNullOp + " NULL";
+			if (arlPresent.Count == 0)
+			{
+				return strNullTest;
+			}
+			// The first value keeps the text GetRelation rendered for it; when that value was
+			// empty, the first remaining one is formatted here, like the rest of the list.
+			string strPresentValue0 = bFirstEmpty ? a_sqlFormatter.FormatValue(arlPresent[0]) : a_strValue0;
+			string strListTest = IN_NOT_IN(arlPresent, a_strField, strPresentValue0, a_strSingleOp, a_strMultiOp, a_sqlFormatter);
+			return "(" + strNullTest + " " + a_strNullJoin + " " + strListTest + ")";
+		}
+		/// <summary>
+		/// A nested SqlFormatter stands for a subquery and never counts as an empty value.
+		/// </summary>
+		private bool IsEmptyListValue(object a_oValue, SqlFormatter a_sqlFormatter)
+		{
+			if (a_oValue is SqlFormatter)
+			{
+				return false;
+			}
+			return a_sqlFormatter.IsEmptyValue(a_oValue);
 		}
 		/// <summary>
 		/// Renders once and then returns the cached text, even if a different formatter is passed
@@ -176,7 +234,9 @@
 			{
 				// With no values, range, LIKE and IN operators give the always-false "1=0", so
 				// nothing matches. NOT_IN gives empty text, which SqlRelType skips, so the
-				// restriction disappears. Other operators continue with an empty value.
+				// restriction disappears. Other operators continue with an empty value. A list
+				// that holds only values the formatter treats as empty is not "no values": IN
+				// and NOT_IN render it as "IS NULL" and "IS NOT NULL".
 				switch (this.m_OpType)
 				{
 					case OP_TYPE.LESS:
@@ -236,9 +296,9 @@
 				case OP_TYPE.NOT_EQUAL:
 					return EQUAL_NOT_EQUAL(this.m_arlValues, strFieldName, strValue0, "<>", "IS NOT", a_sqlFormatter);
 				case OP_TYPE.IN:
-					return IN_NOT_IN(this.m_arlValues, strFieldName, strValue0, "=", "IN", a_sqlFormatter);
+					return IN_NOT_IN(this.m_arlValues, strFieldName, strValue0, "=", "IN", "IS", "OR", a_sqlFormatter);
 				case OP_TYPE.NOT_IN:
-					return IN_NOT_IN(this.m_arlValues, strFieldName, strValue0, "<>", "NOT IN", a_sqlFormatter);
+					return IN_NOT_IN(this.m_arlValues, strFieldName, strValue0, "<>", "NOT IN", "IS NOT", "AND", a_sqlFormatter);
 				case OP_TYPE.IN_SQL:
 					// The first value is inserted as raw SQL text, without formatting.
 					return string.Format("{0} IN ({1})", strFieldName, this.m_arlValues[0]);
